Once the laser is set up, its beams never turn toward the viewer again. The direction the beams face is read from the camera once, when the mesh is first built. If the camera orbits or pans during a construction, a beam can end up edge-on to the view and vanish.

The beams should always face the camera as it is now, every frame, even while the game is paused. They should stay on the world points they were cast to if the laser object moves. They should also use the current width, even when Init reuses rays from an earlier use.

Right now every beam gets its orientation in GenerateMesh. That method reads -Camera.main.transform.forward once, writes it into the mesh normals, and hands it to each LaserRay, which keeps it in a private normal field. LaserRay.Cast spreads the quad along the cross product of that fixed normal and the beam direction. So the plane a beam is drawn in is frozen at the moment the mesh was built. The comment in GenerateMesh already says this: a camera that turns later is not followed. Because Init reuses the mesh and rays whenever the ray count is unchanged, the freeze can outlast many constructions, not just one.

A worked case shows the failure. Take a vertical beam from (0,0,0) to (0,2,0), with a camera at (0,1,-10) looking along +z when the mesh is built. The stored normal is (0,0,-1). The cross product with the beam direction (0,1,0) is (1,0,0), so the width spreads along x and the beam faces the camera. Now the camera orbits to (10,1,0) and looks along -x. The quad is still spread along x, which is now exactly the view direction. The beam is seen edge-on and disappears, while Update keeps emitting sparks at its end point.

The width has the same problem in a smaller way. LaserRay copies width in its constructor. If the field changes between two Init calls with the same ray count, the reused rays keep drawing with the old width.

A third weakness follows from the same design. Cast turns the world-space endpoints into local space once, through goTransform.worldToLocalMatrix, and the mesh holds only the local vertices. If the laser's transform moves after a cast, for example because its parent animation moves, the beam moves with it and leaves the points it was cast to. It only snaps back on the next Cast for that ray. ConstructionAnimation probably re-casts often, but nothing in this class guarantees it.

All three share one fix. A LaserRay should keep its world-space endpoints as the source of truth. It already has startPoint and endPoint. The quad should be rebuilt from them whenever the view may have changed. So I am splitting LaserRay.Cast into two parts. Cast records the endpoints and marks the ray active. A new Place rebuilds the four vertices from the stored endpoints, using a normal and a width passed in. Place also writes the ray's normal into a shared normals array, so lighting follows the quad. Normal and width stop being constructor state. The constructor still takes the initial normal, but only as a starting value, exposed through a public normal property on the ray.

The owner then needs a per-frame pass. I am adding LateUpdate rather than extending Update. Cameras are usually moved in Update by some other script, and LateUpdate sees the pose after that movement, so the beams never lag a frame behind. I also keep it apart from the particle timer. Update returns early when deltaTime is zero, but the camera can still move while the game is paused, and the beams should follow it then too. LateUpdate only runs its work while visible, and it pushes vertices and normals to the mesh only when at least one ray is active. A hidden laser, or one with every ray collapsed, costs nothing beyond the loop.

I also have to decide which direction counts as "toward the viewer". The cheap option is the one the code already uses: -forward of the camera, just read live. That is exactly right for an orthographic camera. With a perspective camera it is only right for beams near the centre of the screen. A beam near the edge is viewed at an angle, and a quad in the camera's forward plane looks thinner there. So ViewNormal uses the direction from the beam's midpoint to the camera position for perspective cameras, and -forward for orthographic ones. In the worked case, the orbited camera gives a toCamera of (10,1,0) - (0,1,0) = (10,0,0), which normalises to (1,0,0). The cross product with (0,1,0) is (0,0,1), so the width now spreads across the view and the beam is visible again. At the original camera pose both rules give (0,0,-1), so this beam looks as it does today while the camera is not orbited.

There are edge cases. Camera.main can be null. GenerateMesh would already fail in that case, but Cast never touched the camera before, and I do not want it to start throwing. So ViewNormal takes a fallback, which is the ray's current normal. A ray cast with no camera keeps the normal seeded in GenerateMesh, or the one it last faced. If the camera sits at a beam's midpoint, the direction to it has no length. The sqrMagnitude check against 1e-6 switches to -forward there. When the view direction runs exactly along the beam, the cross product is zero and all four vertices fall onto the centre line. That is the existing behaviour for coincident endpoints, and a beam seen end-on has nothing to show anyway, so I only extend the comment.

I am keeping the normals in world space, exactly as GenerateMesh writes them today, even though the vertices are local. Changing that convention would change shading on any laser whose transform is rotated, and that is not part of this task.

I am deliberately not touching CalculateVertex. It halves the offset a second time, so the quad is width/2 across, and its own comment documents that. Fixing it would make every beam twice as thick. That is a visual change nobody asked for, so the meaning of width stays as it is.

A few other things change around this. The mesh now needs the normals array as a field, so Cast and LateUpdate can write into it. GenerateMesh assigns the field instead of a local, and its comment about sampling the camera once must go. The header comment and the LaserRay summary need to describe the rebuild. The width field gets a note that it is read on every cast and every frame. Public Cast keeps its signature, and so do Hide, Stop, Clear, Init and SetVisible. ConstructionAnimation's calls compile unchanged, and the volume logic is untouched. Hide leaves the ray's normal alone, so a ray re-cast without a camera picks up where it was.

The per-frame cost is four cross products and four MultiplyPoint calls per active ray, plus two array uploads. For the handful of heads a construction uses, that is small. I considered skipping the upload when the camera pose, the laser's matrix and width are all unchanged. That check would need several comparisons per frame, and in a construction scene the camera probably moves most frames anyway, so I leave it out.

What a test should pin down is this. A ray cast with a perspective camera at (0,1,-10), over the vertical beam above, has local vertices offset ±0.025 along x. After moving the camera to (10,1,0) and running LateUpdate, the same vertices are offset ±0.025 along z. A changed width followed by Init with the same count produces the new width on the next cast. Moving goTransform by (0,0,1) after a cast, then running LateUpdate, leaves the world positions of the vertices where they were. With the old code they shift by (0,0,1). Nothing is rebuilt while the laser is invisible.

@@ -3,8 +3,11 @@
  * particle effect from them. Init must run before Cast, Hide, Stop or Update, because it creates
  * or reuses the mesh, the vertex array and the LaserRay objects that every other call indexes by
  * ray id. Cast and Hide write a ray's four vertices into the shared array and then push the whole
- * array to the mesh. The volume follows the number of active rays, and Update emits sparks at the
- * end point of each active ray while the laser is visible.
+ * array to the mesh. Each ray keeps its world-space endpoints, and while the laser is visible
+ * LateUpdate rebuilds every active ray from them so that its quad faces the camera as it is now,
+ * uses the current width and stays on those endpoints if the laser itself moves. The volume follows
+ * the number of active rays, and Update emits sparks at the end point of each active ray while the
+ * laser is visible.
  */
 using System;
 using System.Linq;
@@ -26,6 +29,10 @@
 	/// zero the interval is infinite so nothing is emitted.
 	/// </summary>
 	public float particlesRate = 20f;
+	/// <summary>
+	/// Read on every Cast and every frame, so a change takes effect at once, also for rays reused
+	/// by Init.
+	/// </summary>
 	public float width = 0.1f;
 	
 	/// <summary>
@@ -37,6 +44,7 @@
 
 	private Mesh mesh;
 	private Vector3[] vertices;
+	private Vector3[] normals;
 	private LaserRay[] rays;
 
 	private float timer;
@@ -112,11 +120,11 @@
             uvs[ind + 3] = new Vector2(1, 1);
         }
 		
-        // The camera's facing is sampled once, here. Both the stored normals and the plane in
-        // which every ray spreads its width use this direction, so a camera that turns later is
-        // not followed.
+        // The camera's facing only seeds the normals here. Cast and LateUpdate replace each ray's
+        // normal with the current view direction, and a ray keeps this one only while no camera
+        // is found.
         Vector3 normal = -Camera.main.transform.forward;
-		Vector3[] normals = new Vector3[vertices.Length];
+		normals = new Vector3[vertices.Length];
 		for(int i = 0; i < normals.Length; i++) {
 			normals[i] = normal;
 		}
@@ -141,7 +149,7 @@
 			indexes[2] = vertexIndex + 2;
 			indexes[3] = vertexIndex + 3;
 
-			rays[i] = new LaserRay(indexes, goTransform, normal, width);
+			rays[i] = new LaserRay(indexes, goTransform, normal);
 		}
 		
 	}
@@ -150,8 +158,10 @@
 	/// Volume is recounted over all rays on each call rather than tracked incrementally.
 	/// </summary>
 	public void Cast(int rayId, Vector3 pointA, Vector3 pointB) {
-		rays[rayId].Cast(pointA, pointB, vertices);
+		LaserRay ray = rays[rayId];
+		ray.Cast(pointA, pointB, ViewNormal(Camera.main, pointA, pointB, ray.normal), width, vertices, normals);
 		mesh.vertices = vertices;
+		mesh.normals = normals;
 		
 		int count = 0;
 		for (int i = 0; i < rays.Length; i++) {
@@ -206,30 +216,69 @@
 		}	
 	}
 
+    /// <summary>
+    /// Turns every active ray towards the camera as it is after this frame's movement and rebuilds
+    /// it from its world-space endpoints with the current width and the laser's current transform.
+    /// Runs while the laser is visible, also when the game is paused.
+    /// </summary>
+    void LateUpdate() {
+        if (!visible) return;
+
+        Camera camera = Camera.main;
+        bool changed = false;
+        for (int i = 0; i < rays.Length; i++) {
+            LaserRay ray = rays[i];
+            if (!ray.active) continue;
+
+            ray.Place(ViewNormal(camera, ray.startPoint, ray.endPoint, ray.normal), width, vertices, normals);
+            changed = true;
+        }
+
+        if (changed) {
+            mesh.vertices = vertices;
+            mesh.normals = normals;
+        }
+    }
+
+    /// <summary>
+    /// Direction from a beam towards the viewer, in world space. A perspective camera is taken from
+    /// its position, so a beam off the centre of the view still shows its full width; an
+    /// orthographic camera has one facing for every beam. Without a camera the fallback is kept.
+    /// </summary>
+    private static Vector3 ViewNormal(Camera camera, Vector3 pointA, Vector3 pointB, Vector3 fallback) {
+        if (camera == null) return fallback;
+
+        Transform cameraTransform = camera.transform;
+        if (camera.orthographic) return -cameraTransform.forward;
+
+        // A camera sitting on the beam's midpoint gives no direction; its facing is used instead.
+        Vector3 toCamera = cameraTransform.position - (pointA + pointB) * 0.5f;
+        if (toCamera.sqrMagnitude < 1e-6f) return -cameraTransform.forward;
+
+        return toCamera.normalized;
+    }
+
     private void OnDrawGizmosSelected() {
         Gizmos.color = Color.yellow;
         Gizmos.DrawWireCube(position + bounds.center, bounds.size);
     }
 
     /// <summary>
-    /// Writes the four vertices of one quad in the shared array, converting world-space endpoints
-    /// into the laser's local space.
+    /// Writes the four vertices and normals of one quad in the shared arrays, converting world-space
+    /// endpoints into the laser's local space. The endpoints are kept so the quad can be rebuilt
+    /// for a new view direction, width or transform without a new Cast.
     /// </summary>
     private class LaserRay {
         
-	    private Vector3 normal;
 	    private int[] indexes;
 
 	    private Transform transform;
-	    
-	    private float width;
-	
-
-	    public LaserRay(int[] indexes, Transform transform, Vector3 normal, float width) {
+
+
+	    public LaserRay(int[] indexes, Transform transform, Vector3 normal) {
 		    this.indexes = indexes;
 		    this.transform = transform;
 		    this.normal = normal;
-		    this.width = width;
 	    }
 
 
@@ -239,25 +288,46 @@
 
 	    public Vector3 endPoint { get; private set; }
 
-
-	    public void Cast(Vector3 pointA, Vector3 pointB, Vector3[] vertices) {
+	    /// <summary>
+	    /// World-space direction the quad last faced; kept while the ray is hidden.
+	    /// </summary>
+	    public Vector3 normal { get; private set; }
+
+
+	    public void Cast(Vector3 pointA, Vector3 pointB, Vector3 normal, float width, Vector3[] vertices, Vector3[] normals) {
 		    active = true;
 		
 		    startPoint = pointA;
 		    endPoint = pointB;
 		
+		    Place(normal, width, vertices, normals);
+	    }
+
+	    /// <summary>
+	    /// Rebuilds the quad from the stored world-space endpoints, facing the given normal with the
+	    /// given width, through the laser's current world-to-local matrix. Normals are written in
+	    /// world space, as GenerateMesh writes them.
+	    /// </summary>
+	    public void Place(Vector3 normal, float width, Vector3[] vertices, Vector3[] normals) {
+		    this.normal = normal;
+		
 		    // If both endpoints coincide the direction is zero, and all four vertices land on the
-		    // same point.
-		    Vector3 direction = (pointB - pointA).normalized;
+		    // same point. The same happens when the normal runs along the beam, which is then seen
+		    // end-on.
+		    Vector3 direction = (endPoint - startPoint).normalized;
 		
 		    Matrix4x4 matrix = transform.worldToLocalMatrix;
 		
 		    // Vertices 0 and 2 go to one side of the beam and 1 and 3 to the other, matching the
 		    // triangle order set in GenerateMesh.
-		    vertices[indexes[0]] = matrix.MultiplyPoint(CalculateVertex(pointA, direction, -width/2, normal));
-		    vertices[indexes[1]] = matrix.MultiplyPoint(CalculateVertex(pointA, direction, width/2, normal));
-		    vertices[indexes[2]] = matrix.MultiplyPoint(CalculateVertex(pointB, direction, -width/2, normal));
-		    vertices[indexes[3]] = matrix.MultiplyPoint(CalculateVertex(pointB, direction, width/2, normal));
+		    vertices[indexes[0]] = matrix.MultiplyPoint(CalculateVertex(startPoint, direction, -width/2, normal));
+		    vertices[indexes[1]] = matrix.MultiplyPoint(CalculateVertex(startPoint, direction, width/2, normal));
+		    vertices[indexes[2]] = matrix.MultiplyPoint(CalculateVertex(endPoint, direction, -width/2, normal));
+		    vertices[indexes[3]] = matrix.MultiplyPoint(CalculateVertex(endPoint, direction, width/2, normal));
+		
+		    for (int i = 0; i < indexes.Length; i++) {
+			    normals[indexes[i]] = normal;
+		    }
 	    }
 	    /// <summary>
 	    /// A hidden ray's quad has all four vertices at the local origin and draws nothing.
